Two of the stock reports repeat themselves block by block. The region report runs one query for each container depth: assets placed directly at a location, one container deep, and two deep. Each depth is a separate copy of the same loop, and none of its readers is ever disposed. The tutorial price lookup repeats the same read-and-merge block for each of twelve school locations. Adding a location or changing the merge logic means editing every copy by hand, and the copies can drift apart. Results must stay exactly as they are today.

The region report, GetRegionWarehouseLevels, builds a select head in `join` and a shared tail in `where` that holds the region lookups, the filters and the grouping. It then runs three passes. Each pass sets CommandText to the head, a pass-specific join chain from asset A to Locations L, and the tail. The three chains differ only in how many container hops sit between A and L: none, one through P, and two through P and PP.

Each pass then repeats the same loop body. It builds a WarehouseEntryModel, relabels a null region as "Asset Safety" and merges the entry into the dictionary. The only difference is that the first pass uses a plain Add and the later ones check ContainsKey first.

There is a concrete flaw here beyond the repetition. `var rdr = cmd.ExecuteReader();` is assigned and later reassigned with `rdr = cmd.ExecuteReader();`, but the reader is never disposed. The first two readers are simply dropped when the next pass starts, and the last one is left open when the method returns. The connection's `using` cleans up eventually, but running a new reader on a command while the previous reader is still open is fragile. The sibling GetWarehouseLevelForIndustryMaterials already disposes each reader before the next ExecuteReader, for exactly this reason.

GetAssetTutorialSellPrices has the same problem on a larger scale. It binds @locationId to the first school, reads the cheapest sell price per type and Adds an entry for each type. It then rebinds the parameter eleven more times, and each time copies a fourteen-line block. The only thing that changes between the copies is the location constant and which CareerPriceModel property receives the price. A twelfth school, or any change to how entries are merged, has to be applied to every block. Nothing in the code checks that the location and the property in one block actually belong together.

For the region report I want one pass loop over depth, from 0 to a fixed maximum of 2. Each iteration gets its join chain from a small static builder and uses `using var rdr` inside the loop body, so each reader is disposed at the end of its iteration, before the next ExecuteReader.

The builder starts from alias A. For each level from 1 up to the depth, it appends " join Assets X on X.ItemId = prev.LocationId", where the alias X is 'P' repeated level times. It ends with " join Locations L on L.LocationId = prev.LocationId". For depth 0 that gives " join Locations L on L.LocationId = A.LocationId". For depth 1 it gives " join Assets P on P.ItemId = A.LocationId join Locations L on L.LocationId = P.LocationId". For depth 2 it adds " join Assets PP on PP.ItemId = P.LocationId" in the middle and ends on PP. These are the three literal strings the method uses now, character for character, so the SQL sent to the engine does not change.

I keep the maximum depth at 2 on purpose. The doc comment says items nested more than two containers deep are matched by none of the passes. Raising the limit would change the totals callers get, which is a separate decision from this cleanup.

I could make the depth loop stop as soon as a pass returns no rows. That would be wrong here, because the region query filters on typeId. A type can be absent at depth 1 and still be present at depth 2, for example when it sits only inside a box inside a box. So the loop always runs all three depths, just as the three copies do now.

Merging moves to a single path, TryGetValue and add to the existing entry or insert a new one, used on every pass. The first pass used a bare Add, but its query groups by R.Name. After the null name is relabelled it yields at most one row per label, and the dictionary starts empty, so TryGetValue never finds anything during that pass. The result is identical.

An example: 10 units of a type in a station hangar and 5 inside a container in the same region. Today, pass one adds an entry of 10 under that region, pass two finds the key and raises it to 15, and pass three returns nothing. With the loop, depth 0 inserts 10, depth 1 adds 5 to give 15, and depth 2 reads nothing. Both return one entry of 15 with Location "(region-wide)".

A second example is a location whose system has no constellation. The left joins produce a null R.Name, which is reported as "Asset Safety" at every depth and merged the same way.

For the tutorial prices, the natural shape is a static table. It pairs each location constant with an Action<CareerPriceModel, double> that stores the price in the matching property. The code then walks the table in a single loop with one merge body.

I keep the location element typed as object. The parameter then receives the constant boxed in its own type, exactly as AddWithValue and the later Value assignments receive it today, and I do not have to assume whether the constants are ints or longs.

The first table entry is bound through AddWithValue, as Sehmy_HedionUniversity is now, so the parameter is created with the same inferred type. Inside the loop the value is reassigned for every entry, including the first. That is harmless because it is the same value.

The table keeps the present order, and every entry keeps its pairing: Hedion to HedionSell, Royal Amarr to AmarrInstituteSell, and so on down to Pator to PatorSell. The twelve rows also keep the closing comment about the twelve locations true.

As with the region report, the special-cased Add of the first pass becomes the general create-or-update path. The first query runs against an empty dictionary and groups by M.TypeId, so each TypeId is new there. If a type first appears at, say, Hulm, it still gets a fresh CareerPriceModel with only RepUniSell set, just as today.

Tests should do three things. First, check the join builder for depths 0, 1 and 2 against the exact literals quoted above. Second, check that a fixture with assets at a hangar, in one container and in a box inside a box gives the same per-region totals before and after, including an "Asset Safety" row. Third, check that GetAssetTutorialSellPrices fills each property from its own location's lowest sell order and leaves the others at their defaults.

Callers need nothing new. BusinessLogic calls GetAssetTutorialSellPrices(ownerId) with the same signature and gets the same dictionary. The region report keeps its signature and its output.

@@ -48,63 +48,59 @@
 
         var dictionary = new Dictionary<string, WarehouseEntryModel>();
         cmd.Parameters.AddWithValue("@typeId", typeId);
-        // First pass: assets whose LocationId is itself a location.
-        cmd.CommandText = join + " join Locations L on L.LocationId = A.LocationId" + where;
-        var rdr = cmd.ExecuteReader();
-        while (rdr.Read())
-        {
-            var entry = new WarehouseEntryModel
-            {
-                Region = rdr.GetNullableString(0),
-                Location = "(region-wide)",
-                Quantity = rdr.GetInt64(1)
-            };
-            // A null region name comes from a location without a resolvable region, and is
-            // reported under this label.
-            if (entry.Region == null) entry.Region = "Asset Safety";
-            // Plain Add is used only in the first pass, when the dictionary starts empty and the
-            // query yields one row per region name.
-            dictionary.Add(entry.Region, entry);
-        }
-
-        // Second pass: assets inside a container P that sits at a location.
-        cmd.CommandText = join + " join Assets P on P.ItemId = A.LocationId join Locations L on L.LocationId = P.LocationId" + where;
-        rdr = cmd.ExecuteReader();
-        while (rdr.Read())
-        {
-            var entry = new WarehouseEntryModel
-            {
-                Region = rdr.GetNullableString(0),
-                Location = "(region-wide)",
-                Quantity = rdr.GetInt64(1)
-            };
-            if (entry.Region == null) entry.Region = "Asset Safety";
-            // Later passes add to an existing region's total instead of creating a duplicate key.
-            if (dictionary.ContainsKey(entry.Region))
-                dictionary[entry.Region].Quantity += entry.Quantity;
-            else
-                dictionary.Add(entry.Region, entry);
-        }
-
-        // Third pass: assets inside P, which is itself inside PP at a location.
-        cmd.CommandText = join + " join Assets P on P.ItemId = A.LocationId join Assets PP on PP.ItemId = P.LocationId join Locations L on L.LocationId = PP.LocationId" + where;
-        rdr = cmd.ExecuteReader();
-        while (rdr.Read())
-        {
-            var entry = new WarehouseEntryModel
-            {
-                Region = rdr.GetNullableString(0),
-                Location = "(region-wide)",
-                Quantity = rdr.GetInt64(1)
-            };
-            if (entry.Region == null) entry.Region = "Asset Safety";
-            if (dictionary.ContainsKey(entry.Region))
-                dictionary[entry.Region].Quantity += entry.Quantity;
-            else
-                dictionary.Add(entry.Region, entry);
+        // Depth 0 takes assets whose LocationId is itself a location, depth 1 assets inside a
+        // container P at a location, depth 2 assets inside P, which is itself inside PP at a location.
+        for (var depth = 0; depth <= MaxContainerDepth; depth++)
+        {
+            cmd.CommandText = join + BuildContainerJoin(depth) + where;
+            // Each reader is disposed before the next pass runs on the same command.
+            using var rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                var entry = new WarehouseEntryModel
+                {
+                    Region = rdr.GetNullableString(0),
+                    Location = "(region-wide)",
+                    Quantity = rdr.GetInt64(1)
+                };
+                // A null region name comes from a location without a resolvable region, and is
+                // reported under this label.
+                if (entry.Region == null) entry.Region = "Asset Safety";
+                // Each pass yields one row per region name, so only a later pass can meet a region
+                // already seen; it adds to that total instead of creating a duplicate key.
+                if (dictionary.TryGetValue(entry.Region, out var existing))
+                    existing.Quantity += entry.Quantity;
+                else
+                    dictionary.Add(entry.Region, entry);
+            }
         }
 
         return dictionary.Values.ToList();
+    }
+
+    /// <summary>
+    /// Deepest container nesting the region lookup resolves: depth 0 reads assets placed directly
+    /// at a location, and each further depth follows one more container.
+    /// </summary>
+    private const int MaxContainerDepth = 2;
+
+    /// <summary>
+    /// Builds the joins from asset A to Locations L through depth containers, aliased P, PP and so
+    /// on. Depth 0 gives " join Locations L on L.LocationId = A.LocationId"; depth 1 gives
+    /// " join Assets P on P.ItemId = A.LocationId join Locations L on L.LocationId = P.LocationId".
+    /// </summary>
+    private static string BuildContainerJoin(int depth)
+    {
+        var joins = string.Empty;
+        var inner = "A";
+        for (var level = 1; level <= depth; level++)
+        {
+            var container = new string('P', level);
+            joins += $" join Assets {container} on {container}.ItemId = {inner}.LocationId";
+            inner = container;
+        }
+
+        return joins + $" join Locations L on L.LocationId = {inner}.LocationId";
     }
 
     /// <summary>
@@ -312,6 +308,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Market locations queried for tutorial sell prices, in query order, each paired with the
+    /// CareerPriceModel property that receives its lowest sell price.
+    /// </summary>
+    private static readonly (object LocationId, Action<CareerPriceModel, double> Apply)[] TutorialSellLocations =
+    [
+        (WellKnownLocations.Sehmy_HedionUniversity, (m, p) => m.HedionSell = p),
+        (WellKnownLocations.Emrayur_RoyalAmarrInstitute, (m, p) => m.AmarrInstituteSell = p),
+        (WellKnownLocations.Chaven_ImperialAcademy, (m, p) => m.ImperialAcademySell = p),
+        (WellKnownLocations.Todaki_SchoolOfAppliedKnowledge, (m, p) => m.AppliedSell = p),
+        (WellKnownLocations.Kisogo_StateWarAcademy, (m, p) => m.StateWarSell = p),
+        (WellKnownLocations.Amsen_ScienceAndTradeInstitiuteSchool, (m, p) => m.ScienceSell = p),
+        (WellKnownLocations.Cistuvaert_CenterForAdvancedStudiesSchool, (m, p) => m.AdvancedSell = p),
+        (WellKnownLocations.Duripant_FederalNavyAcademy, (m, p) => m.FedNavySell = p),
+        (WellKnownLocations.Bourynes_UniversityOfCaille, (m, p) => m.CailleSell = p),
+        (WellKnownLocations.Hulm_RepublicUniversity, (m, p) => m.RepUniSell = p),
+        (WellKnownLocations.Ammold_RepublicMilitarySchool, (m, p) => m.RepMilitarySell = p),
+        (WellKnownLocations.Ryddinjorn_PatorTechSchool, (m, p) => m.PatorSell = p)
+    ];
+
     internal Dictionary<int, CareerPriceModel> GetAssetTutorialSellPrices(int ownerId)
     {
         using var conn = new SqlCeConnection(_connectionString);
@@ -324,176 +340,23 @@
         cmd.Parameters.AddWithValue("@ownerId", ownerId);
         var result = new Dictionary<int, CareerPriceModel>();
 
-        cmd.Parameters.AddWithValue("@locationId", WellKnownLocations.Sehmy_HedionUniversity);
-        using (var rdr = cmd.ExecuteReader())
-        {
+        var locationParam = cmd.Parameters.AddWithValue("@locationId", TutorialSellLocations[0].LocationId);
+        foreach (var (locationId, apply) in TutorialSellLocations)
+        {
+            // Rebinding the existing parameter's value makes the same query text run against each
+            // location in turn.
+            locationParam.Value = locationId;
+            using var rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
-                var addMeKey = rdr.GetInt32(0);
-                var addMeValue = new CareerPriceModel();
-                addMeValue.HedionSell = rdr.GetDouble(1);
-
-                // Add is used only in the first pass, while the dictionary is empty and the query
-                // returns each TypeId once.
-                result.Add(addMeKey, addMeValue);
-            }
-        }
-        // Rebinding the existing parameter's value makes the same query text run against the next
-        // location.
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Emrayur_RoyalAmarrInstitute;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
                 var typeId = rdr.GetInt32(0);
-                // Later passes either update the entry created by an earlier location or create
-                // one for a type first seen here.
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new ();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.AmarrInstituteSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Chaven_ImperialAcademy;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
+                // The first location selling a type creates its entry; later locations update it.
                 if (!result.TryGetValue(typeId, out var updateMeValue))
                 {
                     updateMeValue = new();
                     result.Add(typeId, updateMeValue);
                 }
-                updateMeValue.ImperialAcademySell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Todaki_SchoolOfAppliedKnowledge;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.AppliedSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Kisogo_StateWarAcademy;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.StateWarSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Amsen_ScienceAndTradeInstitiuteSchool;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.ScienceSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Cistuvaert_CenterForAdvancedStudiesSchool;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.AdvancedSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Duripant_FederalNavyAcademy;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.FedNavySell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Bourynes_UniversityOfCaille;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.CailleSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Hulm_RepublicUniversity;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.RepUniSell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Ammold_RepublicMilitarySchool;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.RepMilitarySell = rdr.GetDouble(1);
-            }
-        }
-        cmd.Parameters["@locationId"].Value = WellKnownLocations.Ryddinjorn_PatorTechSchool;
-        using (var rdr = cmd.ExecuteReader())
-        {
-            while (rdr.Read())
-            {
-                var typeId = rdr.GetInt32(0);
-                if (!result.TryGetValue(typeId, out var updateMeValue))
-                {
-                    updateMeValue = new();
-                    result.Add(typeId, updateMeValue);
-                }
-                updateMeValue.PatorSell = rdr.GetDouble(1);
+                apply(updateMeValue, rdr.GetDouble(1));
             }
         }
         // Keys are the union of TypeIds that have sell orders at any of the twelve locations.
